Display name columns cut long names to the length the table asks for, but the column offers no tooltip for them, so the rest of the name cannot be read from the cell. When a name is cut, the column should be able to supply the full text as the tooltip for that same length. Names that fit get none, and tooltip requests that give no length keep today's answers.

DisplayNameFor passes everything it produces through Limit with the caller's maxLength, both an entity's DisplayName and the translated label of a relation. The table control fills its cells through ValueFor with its own maximum text length, so a long name reaches the cell already shortened. TooltipTextFor could give the missing part back, but it returns null at once for any marker other than Delegated_Content. A DisplayName column therefore cuts text and has nothing to say about what it cut.

The present TooltipTextFor takes only the item, so it cannot know whether the cell shows a shortened name. Returning the full name for every DisplayName column would be simpler, but it would put a redundant tooltip on each short name and change what existing callers receive. I prefer an overload that also takes maxLength. It handles only the DisplayName marker and hands every other column to the existing method, so delegated tooltips come out the same through either call. The existing method keeps its logic; only its comment needs to say that it speaks for requests without a length.

To compare the shown text with the whole text I need the name before it is cut. I split that part of DisplayNameFor into FullDisplayNameFor and leave DisplayNameFor to apply Limit to the result, so the cell text stays as it is. The overload then calls Limit itself and returns the name only if the outcome differs. Testing the length again in the overload would also work, but it would repeat a bound that belongs to Limit, and the two could drift apart.

Take an entity named "Warehouse North" and a length of 10. The cell shows "Warehou...", and today the tooltip is null. With the new overload it is "Warehouse North". For "Depot" at the same length, nothing is cut, so the answer is null before and after. A null DisplayName also gives null, because the overload returns the name itself whenever it differs from the limited text. For a relation, the SourceEntity and DestEntity roles have to lead to that end's name, since that is the entity the cell describes; any other role uses the relation's own translated label.

A test should pin down a cut name, a name exactly as long as the limit, and a null name. It should also cover a relation column for each end role and one for another role, checking each tooltip against the text from DisplayNameFor's path. A delegated column should give the same tooltip with and without a length, and a DisplayName column asked without a length should still give null. The tooltip is only right if the caller passes the same length it uses for the cell, so the grid code probably needs a small follow-up to ask this way; until then users see no difference.

@@ -394,9 +394,33 @@
             return val;
         }
 
+        /// <summary>
+        /// Tooltip for a cell whose text was obtained with the given maxLength. A display name that
+        /// was cut gets its full text: with maxLength 10, "Warehouse North" is shown as
+        /// "Warehou..." and this returns the whole name. Other columns behave as without a length.
+        /// </summary>
+        public string TooltipTextFor(BO item, int maxLength)
+        {
+            if (this.Marker != BOColumnMarker.DisplayName)
+                return TooltipTextFor(item);
+
+            // Read the same object as the cell: an end entity for the relation end roles.
+            BO realobj = item;
+            if (item is BORelation)
+            {
+                if (Role == BORole.SourceEntity) realobj = (item as BORelation).SourceEntity;
+                else if (Role == BORole.DestEntity) realobj = (item as BORelation).DestEntity;
+            }
+
+            // No tooltip when the cell already shows the whole name.
+            string name = FullDisplayNameFor(realobj);
+            return Limit(name, maxLength) == name ? null : name;
+        }
+
         public string TooltipTextFor(BO item)
         {
-            // Only delegated columns have tooltips; items without a Tag get none either.
+            // Without a length, only delegated columns have tooltips; items without a Tag get none
+            // either.
             if (this.Marker != BOColumnMarker.Delegated_Content)
                 return null;
 
@@ -410,13 +434,18 @@
         }
 
         private object DisplayNameFor(BO obj, int maxLength)
+        {
+            return Limit(FullDisplayNameFor(obj), maxLength);
+        }
+
+        private string FullDisplayNameFor(BO obj)
         {
             // Entities show their DisplayName. Anything else is treated as a relation and shown as
             // the translated key "m_" followed by its relation type name.
             if (obj is BOEntity)
-                return Limit((obj as BOEntity).DisplayName, maxLength);
-
-            return Limit(_T(string.Format("m_{0}", (obj as BORelation).Type.Name)), maxLength);
+                return (obj as BOEntity).DisplayName;
+
+            return _T(string.Format("m_{0}", (obj as BORelation).Type.Name));
         }
 
         private string Limit(string s, int len)
